The fieldbus table has codes 0 to 3 and then jumps to 254 and 255, so the entry for a code cannot be reached by using that code as a list index. Printing a device whose fieldbus is unknown or uninitialized therefore fails with an index error instead of showing the text that already exists. Please offer a way to get the display text for a single fieldbus code directly. A code that is not in the table should come back as its plain number, so a printout still completes. The existing table must keep its entries and order.

FieldbusType() returns a list of six pairs, with codes 0, 1, 2, 3, 254 and 255. The comment above it already warns that a caller must find an entry by its integer value and not by list index, and gives code 254 at index 4 as the example. The class offers no help with that, though: all a caller gets is the list, and the shortest thing to write against a list is an index.

That is exactly what happens in the program. QUAREBEXPara9251 reads the text as FieldbusType()[FieldbusType].Text, so the parameter value is used directly as a position. For 0 to 3 position and code coincide and the result is right. For the two high codes they do not, and those are the states where a printout most needs to say what is going on.

Take 254. The present list has six elements, so indexing it with 254 throws an ArgumentOutOfRangeException, although a pair with the FieldbusUnknown text sits at index 4. The reverse mistake is quieter: a value of 4, which no entry carries, picks up that same FieldbusUnknown pair and looks like a legitimate answer. With a lookup by code, 254 gives the FieldbusUnknown text, 255 gives FieldbusUninitialized, 2 still gives FieldbusEthernetIp, and 4 gives "4".

One tempting fix is to pad the list until index and code agree. That would need 250 filler entries between 3 and 254, and anyone who shows or walks the table would get them too. Another is to leave the list alone and write a second mapping as a switch next to it, but then every new fieldbus has to be entered twice and the two can drift apart. I prefer to hold the codes and texts once, in a private keyed table, and let both the list and the single-text lookup draw on it.

For that table I choose SortedList<int, string>. It offers TryGetValue for the lookup, and it enumerates in ascending key order, which a plain Dictionary does not promise. The present entries are already in ascending order, so the list built from the keyed table comes out as 0, 1, 2, 3, 254, 255, the same as now. It is still a new list with new pair objects on every call, so a caller who changes its copy affects nobody else. The keyed table is also built afresh each time, so the resource texts are read at the time of the call, as they are today, and no state is shared.

The remaining decision is what to return for a code the table does not hold. Throwing would bring back the problem of one odd value stopping a printout. Returning the FieldbusUnknown text would hide the difference between code 254 and a value this table has never heard of. The bare number keeps the page printable and still tells the reader what the value was. I format it with the invariant culture, because it is a code and not a quantity, and that calls for System.Globalization. Negative values take the same path and need no special treatment.

The comments need attention as well. The file header says that each public static method creates a list and that every call allocates pairs, and the class summary speaks only of factory methods; neither holds once a method returns a single string. The warning about list positions stays true and can now point to the lookup. The existing indexing expression keeps compiling and behaves as before, so QUAREBEXPara9251 gains nothing until it moves to the new lookup, which is a separate small step. Its value already serves as a list index, so it fits an int parameter.

A test should pin the list first: six pairs, in the present order, with their present texts. Then it should check the lookup for each of the six codes against the matching resource, with 254 and 255 as the cases that matter most. Finally, 4 and 253, both in the gap, should return "4" and "253", and 256 just past the end should return "256". The value 4 is especially useful, since it would expose any slip back to lookup by position.

@@ -1,12 +1,13 @@
 /*
  * Builds fixed tables that map integer parameter codes to display text for printing. Each public
- * static method creates a new list of QUAREBEXTextValuePair<int> entries, pairing a code with a
- * string from the Resources class. Some tables first pass that string through
+ * static method that returns a table creates a new list of QUAREBEXTextValuePair<int> entries,
+ * pairing a code with a string from the Resources class. Some tables first pass that string through
  * QUAREBEXFormat.ReplaceDecimal and store its ToString result. The methods share no state and can
- * be called in any order. Every call allocates new pair objects, so a caller may change its list
- * without affecting any later result.
+ * be called in any order. Every table is made of new pair objects, so a caller may change its list
+ * without affecting any later result. FieldbusTypeText returns the text of a single code instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZaldeRel.Bases.Utils;
 using ZaldeRel.Contracts.DataTyps;
@@ -17,25 +18,50 @@
 {
   using Resources = ZaldeRel.Resources.Properties.Resources;
   /// <summary>
-  /// Holds only static factory methods, so no instance is needed to get a table.
+  /// Holds only static methods, so no instance is needed to get a table or a single text.
   /// </summary>
   public class QUAREBEXPara9251_PrintDataListFactory
   {
     /// <summary>
     /// Codes 0 to 3 are contiguous, then the table jumps to 254 and 255. A caller must therefore
     /// find an entry by its integer value rather than by list index; for example, code 254 sits at
-    /// index 4.
+    /// index 4. FieldbusTypeText does this lookup for a single code.
     /// </summary>
     public static List<QUAREBEXTextValuePair<int>> FieldbusType()
     {
-      return new List<QUAREBEXTextValuePair<int>>()
-      {
-        new QUAREBEXTextValuePair<int>(0, Resources.FieldbusProfinet),
-        new QUAREBEXTextValuePair<int>(1, Resources.FieldbusEthercat),
-        new QUAREBEXTextValuePair<int>(2, Resources.FieldbusEthernetIp),
-        new QUAREBEXTextValuePair<int>(3, Resources.FieldbusCommonEthernet),
-        new QUAREBEXTextValuePair<int>(254, Resources.FieldbusUnknown),
-        new QUAREBEXTextValuePair<int>(255, Resources.FieldbusUninitialized)
+      var pairs = new List<QUAREBEXTextValuePair<int>>();
+      foreach (KeyValuePair<int, string> entry in FieldbusTypeTexts())
+      {
+        pairs.Add(new QUAREBEXTextValuePair<int>(entry.Key, entry.Value));
+      }
+      return pairs;
+    }
+
+    /// <summary>
+    /// Returns the display text for one fieldbus code, found by the code and not by list index. A
+    /// code that is not in the table is returned as its plain number.
+    /// </summary>
+    public static string FieldbusTypeText(int code)
+    {
+      string text;
+      if (FieldbusTypeTexts().TryGetValue(code, out text))
+      {
+        return text;
+      }
+      return code.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Single source for FieldbusType and FieldbusTypeText, enumerated in ascending code order.
+    private static SortedList<int, string> FieldbusTypeTexts()
+    {
+      return new SortedList<int, string>()
+      {
+        { 0, Resources.FieldbusProfinet },
+        { 1, Resources.FieldbusEthercat },
+        { 2, Resources.FieldbusEthernetIp },
+        { 3, Resources.FieldbusCommonEthernet },
+        { 254, Resources.FieldbusUnknown },
+        { 255, Resources.FieldbusUninitialized }
       };
     }
 
